A server entry can hold values that cannot work, and nothing says so. A Steam server can have no app id, the public port override is free text that may not be a port, the public IP and DNS overrides take any text, and a hand-edited servers.json can hold negative retention counts or two servers with the same id. Such values surface later as confusing failures far from their cause. The model should be able to report every problem with an entry, and with the stored server list as a whole. It should not change the data, refuse to load it, or alter any stored format.

Today `ServerEntry` is a plain record of init-only properties. Most are strings or ints with no constraints at all: `PublicPortOverride` is a `string?` although it stands for a port, `PublicIpOverride` and `DnsOverride` take any text, `AppId` defaults to 0 even for `ServerKind.Steam`, and the retention numbers are bare ints. `StoreData` is just a list plus settings, so nothing stops two entries from sharing an `Id`. Callers also treat the id as unique. The row view model falls back to `Entry.Id` as the group key, and the store upserts by entry. A duplicate or empty id would probably make one server overwrite or shadow another.

Where bad values come from is clear from the record's own doc comment. Changes are made with `with` and written back through `ServerStore.Upsert`, and the data lives in a JSON file that people can edit by hand. Deserialisation fills in whatever the file says. An enum stored as a number can even hold a value that is not a defined `ServerKind`. The model is the one place that knows what each field means, so it should be the place that can say whether a value makes sense.

I want a pure check that returns messages and changes nothing. Throwing from the property initialisers or normalising values on the fly would change what loads today. A user with a half-edited file would lose the server from the list instead of being told what is wrong, and that breaks the rule that existing data keeps working. Returning a list of readable problems lets the app, the remote backend or an import step decide for itself whether to warn, refuse or repair. An empty list means the entry is usable. I add the check as a method on `ServerEntry` and a second one on `StoreData`. The store-level check prefixes each entry's messages with its display name and adds the one rule no single entry can check, which is that ids are unique.

The entry rules are these. The id and name must not be blank. The kind must be a defined `ServerKind`. A Steam server needs an `AppId` above 0. The install folder and executable must not be blank. The executable must not be a rooted path, since the install scanner builds an install-relative path from `ServerExe` and so it is probably always meant to be relative. `PortOffset` must not be negative. Both retention numbers must not be negative.

The override rules need care. The comment says null means "detect", and an empty or whitespace string very likely means the same in practice, so I only check an override that has real text. `PublicIpOverride` must parse with `IPAddress.TryParse`, which needs `using System.Net`. `PublicPortOverride` must parse as an int from 1 to 65535 after trimming. `DnsOverride` must not be `UriHostNameType.Unknown` under `Uri.CheckHostName`, which also accepts plain IP addresses, and that is harmless here. I leave `LanOverride` alone, because it is not certain it must be a literal IP.

Two examples. Take a Steam entry with `AppId` 0 and `PublicPortOverride` "27O15", where the letter O was typed for a zero. Today nothing notices either value. The new check returns "A Steam server needs a Steam app id." and "The public port override \"27O15\" is not a port between 1 and 65535." For a store with two entries whose `Id` is "ark", the store check adds "The id \"ark\" is used by 2 servers." Blank ids are left out of the duplicate check because each entry already reports them. When the display name is blank, the prefix falls back to the id.

Nothing existing changes. No property, default or JSON shape is touched. The new methods are not properties, so the serializer ignores them and servers.json and settings.json stay byte-for-byte the same. Every current caller compiles and behaves as before. The only visible addition is the two new methods. The record doc comment should point to the check, so that anyone upserting an entry knows it exists.

Tests should pin down several cases. A default `ServerEntry` with kind Steam reports missing id, name, app id, install folder and executable. A fully filled Bedrock entry with `AppId` 0 reports nothing. Whitespace overrides are ignored. Port "0", "65536" and "abc" are rejected, while " 27015 " is accepted. A negative `PortOffset` or retention value is reported. An undefined kind such as `(ServerKind)7` is reported. Duplicate ids are counted once per id, blank ids are not counted, and the store messages carry the display name prefix.

@@ -1,3 +1,4 @@
+using System.Net;
 using Fenrania.Core.App;
 
 namespace Fenrania.Core.Models;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One server in the library, as stored in servers.json. Changes are made with <c>with</c> and
-/// written back through <see cref="Storage.ServerStore.Upsert"/>.
+/// written back through <see cref="Storage.ServerStore.Upsert"/>. Use <see cref="Validate"/> to find values
+/// that cannot work before an entry is saved or launched.
 /// </summary>
 public record ServerEntry
 {
@@ -51,6 +53,40 @@
     /// <summary>The instance label where one is set, else the name.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string DisplayName => string.IsNullOrWhiteSpace(InstanceLabel) ? Name : InstanceLabel!;
+
+    /// <summary>
+    /// Checks the entry for values that cannot work, such as a Steam server without an app id or a public
+    /// port override that is not a port. Returns one message per problem; an empty list means the entry is usable.
+    /// Nothing here changes the entry: callers decide whether to refuse, warn or repair.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Id)) problems.Add("The server has no id.");
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("The server has no name.");
+        if (!Enum.IsDefined(Kind)) problems.Add($"Unknown server kind {(int)Kind}.");
+        if (Kind == ServerKind.Steam && AppId <= 0) problems.Add("A Steam server needs a Steam app id.");
+
+        if (string.IsNullOrWhiteSpace(InstallPath)) problems.Add("The server has no install folder.");
+        if (string.IsNullOrWhiteSpace(ServerExe)) problems.Add("The server has no executable.");
+        else if (Path.IsPathRooted(ServerExe)) problems.Add("The executable must be relative to the install folder.");
+        if (PortOffset < 0) problems.Add("The port offset cannot be negative.");
+
+        // Blank overrides mean "detect", so only overrides with text are checked.
+        if (!string.IsNullOrWhiteSpace(PublicIpOverride) && !IPAddress.TryParse(PublicIpOverride.Trim(), out _))
+            problems.Add($"The public IP override \"{PublicIpOverride}\" is not an IP address.");
+        if (!string.IsNullOrWhiteSpace(PublicPortOverride)
+            && (!int.TryParse(PublicPortOverride.Trim(), out var port) || port < 1 || port > 65535))
+            problems.Add($"The public port override \"{PublicPortOverride}\" is not a port between 1 and 65535.");
+        if (!string.IsNullOrWhiteSpace(DnsOverride) && Uri.CheckHostName(DnsOverride.Trim()) == UriHostNameType.Unknown)
+            problems.Add($"The DNS override \"{DnsOverride}\" is not a valid host name.");
+
+        if (RetentionKeepLast < 0) problems.Add("Retention cannot keep a negative number of backups.");
+        if (RetentionKeepDays < 0) problems.Add("Retention cannot keep backups for a negative number of days.");
+
+        return problems;
+    }
 }
 
 /// <summary>What <see cref="Storage.ServerStore"/> loads and saves: the server list and the app settings.</summary>
@@ -58,6 +94,20 @@
 {
     public List<ServerEntry> Servers { get; init; } = new();
     public AppSettings Settings { get; init; } = new();
+
+    /// <summary>Validates every server, plus the one rule no single entry can check: ids are unique.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        foreach (var server in Servers)
+        {
+            var label = string.IsNullOrWhiteSpace(server.DisplayName) ? server.Id : server.DisplayName;
+            problems.AddRange(server.Validate().Select(p => $"{label}: {p}"));
+        }
+        foreach (var dup in Servers.Where(s => !string.IsNullOrWhiteSpace(s.Id)).GroupBy(s => s.Id).Where(g => g.Count() > 1))
+            problems.Add($"The id \"{dup.Key}\" is used by {dup.Count()} servers.");
+        return problems;
+    }
 }
 
 /// <summary>App-wide settings, stored in settings.json.</summary>
